Saving events to a meter deletes everything stored there before the new list goes in. If anything fails after that point, such as a timeout or an event whose relay has no device code, the meter keeps a truncated schedule and the old one is gone. A failed save should leave the meter with the schedule it had before, as far as the connection allows. An event that cannot be converted should fail before anything is erased. The failure must still be reported as it is today. Successful saves must end with the same result, though extra reads beforehand are acceptable.

Commit is destructive from its first real step. It reads Total, then selects number 0 and writes 1 to regDelete once per counted event, and only afterwards starts creating the new events. Everything that can go wrong in the second half therefore goes wrong on a meter whose old schedule no longer exists. The comment on Write admits as much: the registers already written stay written, including the deletes.

Two different kinds of failure share that window. One is communication: every register write in the loop can throw, and so can the register reads made by CheckRelay. The other is purely local: the lookups in dicReleIn, dicAcaoIn and dicDiasIn happen inside the loop, so an event with an unmapped value is discovered only when its turn comes. The second kind needs no meter at all to detect, which makes losing the schedule over it especially hard to justify.

Take a meter holding five events and a new list of four whose last entry has a Rele outside the mapped values. Today the five deletes run, three events are written, and the fourth throws at the dicReleIn lookup. The meter ends with three new events and none of the old ones. If the whole list is converted before the first register is touched, the same lookup throws the same kind of exception while all five old events are still in place.

Now take the same five stored events and a valid list of three, with a timeout while the second one is being written. Today the meter keeps the first new event and perhaps a half-filled second one. With a copy of the old table in hand, I can read the count again, delete whatever is there, be it one or two, and create the five old events under numbers 0 to 4. The timeout then goes on to the caller exactly as before.

So there are two parts: convert first, then snapshot, replace and restore on failure. Conversion alone would close the local case but leave the communication one open, and that is probably the more common of the two on a serial link. Writing the new events first and deleting the old ones afterwards is another idea, but it needs room for both lists at once and relies on numbering the meter may not support. I prefer to keep the existing delete-then-create sequence, which is known to the device, and add a way back.

The snapshot has to hold raw register values rather than EventoIMS objects. dicDiasOut knows seven single-day masks plus 0b01111111, so a stored mask of 3, Sunday and Monday together, has no DiasDaSemana to become. Going through the enums would make such a meter impossible to write to, which works today because Commit never looks at the old events. A raw 3 is simply read as 3 and written back as 3, and a raw 0 goes back as 0 rather than being turned into 127.

Reading an event depends on order: the number has to be selected before the fields are read, and cached values have to be invalidated first. Creating one has its own order, with the create flag before the number. Since creation is now needed both for the new list and for the restore, I want those sequences in one place, together with the delete loop. A small private holder for the nine registers does that. It also keeps a property worth keeping: all nine are resolved in its constructor, so a meter lacking one of them still fails before any delete.

Null values need some care. A null Total makes the present delete loop run zero times and the new events are still written, and I keep that. But then there is no copy of the old table, and a restore would delete whatever it finds and put nothing back, so in that case the restore must not run at all. A single field that reads null is different: I skip that field when recreating the event rather than refuse the save, because such a meter can be saved to today.

The restore talks over the same link that has just failed, so one attempt is thin. I allow three, and each begins by reading the current count and clearing the table, so a half-finished attempt is not piled on top of the next. If the count comes back null, that attempt is abandoned, because adding events to an unknown table could duplicate them. The price is that a dead connection takes longer to report, by up to three more failed exchanges.

An exception raised while restoring must not replace the original one. Write chooses its message from the type of exception it catches, and the cause the user needs to see is the one that broke the save. So the restore swallows its own failures and Commit rethrows with a bare throw. If every attempt fails, the meter may still be left with a partial schedule, as it is today; I cannot promise more than that over a broken link, and the comment on Write should say so.

I leave CheckRelay where it is, just before each event is created, even though running it up front would shorten the risky window. It reads relay event registers, and those may well depend on which events are stored, so moving it ahead of the deletes could change which saves end in a warning. A failed check still only downgrades the status, and the event is still written.

The MaxEventos rule moves into the conversion loop with its meaning unchanged. With a limit of 10, an event with Index 9 is kept and one with Index 10 ends the list, so events behind it are neither converted nor able to throw, as now. Device numbers still come from list position and not from Index.

Callers notice little. EventSerialization creates the handler with a plain new EventIMS(), and the constructor and public methods keep their shape. A successful save performs five extra field reads and one number selection per stored event before deleting. If one of those reads throws, the save fails with the old table untouched, so it needs no restore and sits outside the guarded section.

A test with a fake meter should pin down four things. An unmapped Rele in the last event must leave regDelete unwritten. A timeout on the second new event must end with the original raw values, including a day mask of 3, and the same exception out of Commit. A permanently failing link must surface the first exception rather than one from the restore. And a null Total followed by a failure must trigger no deletes. What still has to be checked on a real meter is whether a half-created event is counted in the total, since the clean-up relies on that.

@@ -3,7 +3,8 @@
  * lstEventos as the buffer shared by both directions. Read runs Fetch and then ConvertOut. Fetch
  * reads the event count, selects each event by writing its number and reads its fields, turning
  * raw integers into enums through the static dictionaries. Write runs ConvertIn and then Commit.
- * Commit deletes the stored events and writes the list back with sequential numbers. Exceptions in
+ * Commit keeps a raw copy of the stored events, deletes them and writes the list back with
+ * sequential numbers; if that fails partway it tries to put the copy back. Exceptions in
  * either path are reported through StatusHandler or Utils.ShowErrorModbus and returned as false.
  */
 using System;
@@ -51,7 +52,7 @@
         /// </summary>
         private static readonly Dictionary<int?, TypeAction> dicAcaoOut = new Dictionary<int?, TypeAction>() { { 1, TypeAction.Fechar }, { 0, TypeAction.Abrir } };
         /// <summary>
-        /// Inverse of dicDiasOut, used by Commit to write the day mask.
+        /// Inverse of dicDiasOut, used by Codificar when Commit prepares the day mask.
         /// </summary>
         private static readonly Dictionary<DiasDaSemana, int> dicDiasIn = new Dictionary<DiasDaSemana, int>() { { DiasDaSemana.Domingo, 0b00000001 }, { DiasDaSemana.Segunda, 0b00000010 }, { DiasDaSemana.Terca, 0b00000100 }, { DiasDaSemana.Quarta, 0b00001000 }, { DiasDaSemana.Quinta, 0b00010000 }, { DiasDaSemana.Sexta, 0b00100000 }, { DiasDaSemana.Sabado, 0b01000000 }, { DiasDaSemana.Diariamente, 0b01111111 } };
         private static readonly Dictionary<TypeAction, int> dicAcaoIn = new Dictionary<TypeAction, int>() { { TypeAction.Fechar, 1 }, { TypeAction.Abrir, 0 } };
@@ -102,6 +103,111 @@
                 Index = Idx;
             }
         }
+
+        /// <summary>
+        /// One event as raw register values. No table is applied to a stored event, so a code the
+        /// tables do not list, such as a mask with two days, can be written back unchanged.
+        /// </summary>
+        private class EventoBruto
+        {
+            public int? Func { get; set; }
+            public int? DoW { get; set; }
+            public int? Time { get; set; }
+            public int? Relay { get; set; }
+            public int? Supr { get; set; }
+        }
+
+        /// <summary>
+        /// The nine event registers of one meter, with the sequences Commit needs to read, delete
+        /// and create events. The constructor resolves all nine before any of them is touched.
+        /// </summary>
+        private class RegistrosEvento
+        {
+            private readonly RegisterBase regNew, regNumb, regSupr, regFunc, regRelay;
+            private readonly RegisterBase regDoW, regTime, regDelete, regTotal;
+
+            public RegistrosEvento(Meter equip)
+            {
+                regNew = equip.Registers[RegNew];
+                regNumb = equip.Registers[RegNumb];
+                regSupr = equip.Registers[RegSupr];
+                regFunc = equip.Registers[RegFunc];
+                regRelay = equip.Registers[RegRelay];
+                regDoW = equip.Registers[RegDoW];
+                regTime = equip.Registers[RegTime];
+                regDelete = equip.Registers[RegDelete];
+                regTotal = equip.Registers[RegTotal];
+            }
+
+            public int? LerTotal()
+            {
+                regTotal.Invalidate();
+                return regTotal.Value;
+            }
+
+            public EventoBruto Ler(int numero)
+            {
+                regFunc.Invalidate();
+                regDoW.Invalidate();
+                regTime.Invalidate();
+                regRelay.Invalidate();
+                regSupr.Invalidate();
+
+                // Selects the stored event that the reads below return.
+                regNumb.Invalidate();
+                regNumb.Value = numero;
+
+                return new EventoBruto()
+                {
+                    Func = regFunc.Value,
+                    DoW = regDoW.Value,
+                    Time = regTime.Value,
+                    Relay = regRelay.Value,
+                    Supr = regSupr.Value
+                };
+            }
+
+            // Repeats the delete on event number 0 once for each event in total; a null total
+            // deletes nothing.
+            public void Apagar(int? total)
+            {
+                for (int x = 0; x < total; x++)
+                {
+                    regDelete.Invalidate();
+                    regNumb.Invalidate();
+                    regNumb.Value = 0;
+                    regDelete.Value = 1;
+                }
+            }
+
+            public void Criar(int numero, EventoBruto evento)
+            {
+                regFunc.Invalidate();
+                regDoW.Invalidate();
+                regTime.Invalidate();
+                regRelay.Invalidate();
+                regNew.Invalidate();
+                regTotal.Invalidate();
+                regSupr.Invalidate();
+
+                // Sets the create flag, then the number, then the fields.
+                regNew.Value = 1;
+                regNumb.Invalidate();
+                regNumb.Value = numero;
+                Gravar(regFunc, evento.Func);
+                Gravar(regDoW, evento.DoW);
+                Gravar(regTime, evento.Time);
+                Gravar(regRelay, evento.Relay);
+                Gravar(regSupr, evento.Supr);
+            }
+
+            // A field that was read as null has nothing to put back, so it is skipped.
+            private static void Gravar(RegisterBase reg, int? valor)
+            {
+                if (valor.HasValue)
+                    reg.Value = valor.Value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -109,6 +215,10 @@
         /// </summary>
         public List<EventoIMS> lstEventos = new List<EventoIMS>();
         private const int DefaultValue = 1;
+        /// <summary>
+        /// How many times Restaurar tries to put the previous events back before giving up.
+        /// </summary>
+        private const int TentativasRestauro = 3;
 
         /// <summary>
         /// Replaces lstEventos with the device events. The event registers are selected by number, so
@@ -239,36 +349,16 @@
         }
 
         /// <summary>
-        /// Rewrites the device's whole event table from lstEventos.
+        /// Rewrites the device's whole event table from lstEventos. If the rewrite throws, the
+        /// previous events are put back where possible and the exception still reaches the caller.
         /// </summary>
         public void Commit(Meter equip)
         {
-            RegisterBase regNew = equip.Registers[RegNew];
-            RegisterBase regNumb = equip.Registers[RegNumb];
-            RegisterBase regSupr = equip.Registers[RegSupr];
-            RegisterBase regFunc = equip.Registers[RegFunc];
-            RegisterBase regRelay = equip.Registers[RegRelay];
-            RegisterBase regDoW = equip.Registers[RegDoW];
-            RegisterBase regTime = equip.Registers[RegTime];
-            RegisterBase regDelete = equip.Registers[RegDelete];
-            RegisterBase regTotal = equip.Registers[RegTotal];
-
-            regTotal.Invalidate();
-            regNumb.Invalidate();
-            int? Total = regTotal.Value;
-
-            TypeStatus TypeStatus = TypeStatus.Success;
-
-            // Repeats the delete on event number 0 once for each event counted in Total before the
-            // loop; a null Total skips the loop.
-            for (int x = 0; x < Total;x++)
-            {
-                regDelete.Invalidate();
-                regNumb.Invalidate();
-                regNumb.Value = 0;
-                regDelete.Value = 1;
-            }
-            int iter = 0;
+            RegistrosEvento regs = new RegistrosEvento(equip);
+
+            // Converted before the device is touched, so a value with no code, such as a Rele
+            // outside the three mapped ones, throws while the stored events are still intact.
+            List<EventoBruto> novos = new List<EventoBruto>();
             foreach (EventoIMS eve in lstEventos)
             {
                 // With MaxEventos 10, Index 9 is written and Index 10 ends the loop. Break stops
@@ -277,32 +367,42 @@
                 if (eve.Index + 1 > Definition.MaxEventos)
                     break;
 
-                // A failed relay check only downgrades the result to Warning; the event is still
-                // written. A Rele outside the three mapped values throws here.
-                if (!this.CheckRelay(equip, dicReleIn[eve.Rele]))
-                    TypeStatus = TypeStatus.Warning;
-
-                regFunc.Invalidate();
-                regDoW.Invalidate();
-                regTime.Invalidate();
-                regRelay.Invalidate();
-                regNew.Invalidate();
-                regTotal.Invalidate();
-                regSupr.Invalidate();
-
-                // Sets the create flag and then the number. iter counts written events rather than
-                // using Index, so the device receives numbers 0, 1, 2 in list order.
-                regNew.Value = 1;
-                regNumb.Invalidate();
-                regNumb.Value = iter;
-                regFunc.Value = dicAcaoIn[eve.Acao];
-                regDoW.Value = dicDiasIn[eve.Dia];
-                // The cast drops seconds: 01:30:45 is written as 90.
-                regTime.Value = (int)eve.Tempo.TotalMinutes;
-                regRelay.Value = dicReleIn[eve.Rele];
-                regSupr.Value = eve.IsEnabled ? 1 : 0;
-
-                iter++;
+                novos.Add(Codificar(eve));
+            }
+
+            // Copy of the stored events, used only if the rewrite fails. A null Total gives an
+            // empty copy.
+            int? Total = regs.LerTotal();
+            List<EventoBruto> anteriores = new List<EventoBruto>();
+            for (int i = 0; i < Total; i++)
+                anteriores.Add(regs.Ler(i));
+
+            TypeStatus TypeStatus = TypeStatus.Success;
+
+            try
+            {
+                regs.Apagar(Total);
+
+                // iter is the position in the list rather than Index, so the device receives
+                // numbers 0, 1, 2 in list order.
+                for (int iter = 0; iter < novos.Count; iter++)
+                {
+                    // A failed relay check only downgrades the result to Warning; the event is
+                    // still written.
+                    if (!this.CheckRelay(equip, (int)novos[iter].Relay))
+                        TypeStatus = TypeStatus.Warning;
+
+                    regs.Criar(iter, novos[iter]);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a Total there is no copy of the old events, and a restore would only
+                // erase what is left.
+                if (Total.HasValue)
+                    Restaurar(regs, anteriores);
+
+                throw;
             }
 
             // Warning here means at least one event's relay failed CheckRelay.
@@ -385,8 +485,8 @@
         }
 
         /// <summary>
-        /// Returns false on any exception. If Commit throws partway, the registers already written
-        /// stay written, including the deletes that run before any event is added.
+        /// Returns false on any exception. If Commit throws partway, it has already tried to put the
+        /// previous events back; the device keeps a partial table only when that was not possible.
         /// </summary>
         public bool Write(Meter equip, ObservableCollection<Event> Event)
         {
@@ -465,6 +565,51 @@
             return b;
         }
 
+        /// <summary>
+        /// Turns an event into register codes through the In tables; an unlisted value throws.
+        /// </summary>
+        private static EventoBruto Codificar(EventoIMS evento)
+        {
+            return new EventoBruto()
+            {
+                Func = dicAcaoIn[evento.Acao],
+                DoW = dicDiasIn[evento.Dia],
+                // The cast drops seconds: 01:30:45 is written as 90.
+                Time = (int)evento.Tempo.TotalMinutes,
+                Relay = dicReleIn[evento.Rele],
+                Supr = evento.IsEnabled ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed Commit left on the device with the events it held before.
+        /// Never throws, so that the exception that broke the Commit is the one reported.
+        /// </summary>
+        private static void Restaurar(RegistrosEvento regs, List<EventoBruto> anteriores)
+        {
+            for (int tentativa = 0; tentativa < TentativasRestauro; tentativa++)
+            {
+                try
+                {
+                    // Each attempt starts from an empty table. With an unknown count the table
+                    // cannot be emptied, and adding to it could duplicate events.
+                    int? atual = regs.LerTotal();
+                    if (!atual.HasValue)
+                        continue;
+
+                    regs.Apagar(atual);
+                    for (int i = 0; i < anteriores.Count; i++)
+                        regs.Criar(i, anteriores[i]);
+
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The link may recover, so the next attempt starts over.
+                }
+            }
+        }
+
         public EventSerialization.EventDefinitions Definition { get; set; }
     }
 }
